In the absent-time list, a row can show data that belongs to another record. If a record has no linked absent time, only the key cell is emptied, while the DEUV key, the short description and the half-leave-day-allowed flag keep whatever the row held before. If loading the absent time fails, all four can stay stale. These cells should be blank in both cases. The gap is easy to miss because the layout exists only as bare numbers repeated across filling, formatting and hiding. Make the layout readable in one place; positions, formats and the handling of new records stay as they are.

The starting point is what FillData does with the linked AbsentTime. Four cells come from it: column 7 gets the key, column 8 the DEUV key, column 9 the short description and column 21 the half-leave-day-allowed flag. They are written together only when the object id is non-empty and the lookup succeeds. On the two other paths the four are not treated as a group at all.

With an empty object id, the else branch writes an empty string to column 7 and nothing else, and its own comment admits that 8, 9 and 21 are left as they were. With a VException, the catch block stores the exception and shows it, and again the cells are untouched. The remaining columns then fill normally, so the row looks complete while part of it describes a different record.

Concretely, suppose row 3 was filled from a record whose absent time has key "K1", DEUV key "51" and description "Krank". The same row is then filled from a record whose GetOidAbsentTime returns "". Under the present lines the key cell becomes "", but the row still says "51" and "Krank", next to the new record's dates and employee name. With the new lines all four cells are "" and the row says nothing about an absent time, which is the truth.

The failure case is worse. Take the same row and a record with a non-empty id whose load throws a VException. Today the user sees the message, and afterwards the row still shows "K1", "51" and "Krank", which reads as if the load had worked. The new catch block blanks the four cells before it calls ShowException, so whatever is on screen behind the message is already clean.

Rows probably do get reused like this. The form creates two of these states, one for the history list and one for the effective list, and each swaps its set of objects when the user asks for another view. Whether the grid wipes cells between two such fills still has to be checked, but the present code already blanks column 7 by hand, which suggests nobody relies on that.

I considered blanking the four cells up front, before the id is examined. That is one call instead of two, but it writes every cell twice on the ordinary path and leaves a half-written group if one of the getters throws after the key was set. Blanking in the else branch and in the catch leaves the successful path exactly as it is, and it also removes a key that was written just before a later getter failed. A row then has either the whole group or none of it.

The blanking goes into a small private method, ClearAbsentTimeCells, because two branches need the same four writes. If someone later adds a fifth column from the AbsentTime, there is one obvious place to extend, and its summary says that the method has to match the columns the lookup fills.

The reason this gap survived is, I think, the numbering. Nothing about 8, 9 and 21 says that they belong with 7, and 21 sits far from the others. The same integers appear in the constructor's HideColumn call, in the fill code and in the formatter switch, with only a comment asking that they agree. So I give every column from 0 to 25 a named constant at the top of the class and use it in all three places. The constants are private ints with the present values, so neither the cell positions nor anything outside the class changes.

An enum would look tidier, but SetCellValue and HideColumn are called with int column numbers and the formatter receives an int, so every use would need a cast. A table describing each column with its formatter and value source is the other option. The values have different types, though, and some depend on the employee, some on the history and some on a lookup that may fail, so such a table would hide the flow rather than clarify it. Constants are the smallest thing that makes the code say what it means.

GridGetCellFormatter is where the names pay off most. Today it declares six formatter variables, nulls three of them, constructs all six and then returns at most one. The int formatter is never returned by any case. With named cases I can group the columns by kind: seven dates, seven flags, four decimals, plus the personnel number and the absent-time key on their own. Each group constructs only what it returns.

The grouping must not alter any result, so I check it against the present cases. Of the date columns 2, 3, 4, 5, 16, 19 and 20, only 4 requires input, which the shared branch expresses by comparing col with ColInternalValidFrom. Asking for column 4 gives a required date formatter before and after; asking for column 16 gives one that is not required. Columns 11 to 14 keep two decimal places. Columns 1, 8, 9 and 15 have explicit null cases today; they now fall through to the existing default, which also returns null, just as 24 and 25 already do.

New records deserve a word, because they also skip cells: for them the internal valid-from date, the personnel number and the name are not written. I leave that condition and its comment's meaning alone. Those cells hold a date and an employee number, so a blank there is a different question from a missing lookup, and the wish is limited to the absent-time group.

One point needs a check by hand. Column 21 uses a VBoolCellFormatter, and I write an empty string into it. The empty string is the blank this code already uses for column 7, so the call itself is of a known form, but I still have to confirm that the flag cell renders it as unset. The two keys and the description carry no such doubt, since column 7 takes "" today and columns 8 and 9 have no formatter.

A test should fill the same row twice. First comes a record with an absent time, then one with an empty object id, and columns 7, 8, 9 and 21 must be blank while the due date and additional info show the second record. A second case makes the lookup throw a VException and expects the same four blanks, one shown exception and the later columns filled. A third walks GridGetCellFormatter over columns 0 to 25 and pins the formatter type or null for each, plus the required flag on 0, 4 and 7, so that the regrouped switch is held to today's answers.

@@ -1,7 +1,7 @@
 /*
  * Shows employee absent-time records in a read-only grid and fills one row at a time from the
  * selected business object. The constructor only stores the frame, controller and data source and
- * hides column 25. Initialize then registers this state with the frame and grid before the base
+ * hides the id column. Initialize then registers this state with the frame and grid before the base
  * initialization runs. FillData combines the selected object's root and history, the EmployeeShort
  * and, when an absent-time object id is set, the linked AbsentTime into fixed grid columns at row
  * mPos. The Get...Bos methods replace mBos for the data source's selected object, and Dispose
@@ -23,9 +23,38 @@
 {
   public class EEAbsentTimeListState : VPListState<EEAbsentTime>
   {
+    // Column layout of the grid. The constructor, FillData and GridGetCellFormatter all refer to
+    // the columns by these names.
+    private const int ColPersonnelNumber = 0;
+    private const int ColName = 1;
+    private const int ColEffectiveFrom = 2;
+    private const int ColEffectiveUntil = 3;
+    private const int ColInternalValidFrom = 4;
+    private const int ColValidUntil = 5;
+    private const int ColHalfLeaveDay = 6;
+    private const int ColAbsentTimeKey = 7;
+    private const int ColDeuvAbsentTimeKey = 8;
+    private const int ColShortDescription = 9;
+    private const int ColPrintOnStatementOfEarnings = 10;
+    private const int ColComparisonNet = 11;
+    private const int ColStickPay = 12;
+    private const int ColNumberOfHours = 13;
+    private const int ColNumberOfWorkingHours = 14;
+    private const int ColAdditionalInfo = 15;
+    private const int ColDueDate = 16;
+    private const int ColEarly = 17;
+    private const int ColMulti = 18;
+    private const int ColDateOfEntry = 19;
+    private const int ColDateOfWithdrawal = 20;
+    private const int ColHalfLeaveDayAllowed = 21;
+    private const int ColIsDeleted = 22;
+    private const int ColWaitingDay = 23;
+    private const int ColAbandonment = 24;
+    private const int ColOidAbsentTime = 25;
+
     /// <summary>
     /// Enables the history and effective actions, and turns the type-of-birth value into the two
-    /// flags shown in columns 17 and 18.
+    /// flags shown in the columns ColEarly and ColMulti.
     /// </summary>
     internal EEAbsentTimeController mController;
     private TVEEAbsentTimeListFrame mFrame;
@@ -76,7 +105,7 @@
       mStringList = new TTntStringList();
       mEEAbsentTimes = new List<EEAbsentTime>();
       // The object id column never shows.
-      mGrid.HideColumn(25);
+      mGrid.HideColumn(ColOidAbsentTime);
     }
 
     /// <summary>
@@ -90,8 +119,8 @@
     }
 
     /// <summary>
-    /// Writes the selected record into row mPos column by column, so the column numbers here must
-    /// match the formatter cases in GridGetCellFormatter.
+    /// Writes the selected record into row mPos column by column. The cells that come from the
+    /// linked AbsentTime are blanked when there is none or when it cannot be loaded.
     /// </summary>
     public override void FillData()
     {
@@ -126,70 +155,71 @@
           mFrame.PTopPanel1.SetEmployeeDetails(employee);
 
           mHistory.Assign(bo.GetHistory());
-          mGrid.SetCellValue(2, mPos, bo.GetEffectiveFrom());
+          mGrid.SetCellValue(ColEffectiveFrom, mPos, bo.GetEffectiveFrom());
 
           VDate help = null;
-          // help starts as null and is filled through the ref parameter before column 3 is
+          // help starts as null and is filled through the ref parameter before its column is
           // written.
           bo.GetEffectiveUntil(ref help);
-          mGrid.SetCellValue(3, mPos, help);
-          // For a new record, columns 4, 0 and 1 are not written, so they keep whatever the cell
-          // already held.
+          mGrid.SetCellValue(ColEffectiveUntil, mPos, help);
+          // For a new record, the internal valid-from date, the personnel number and the name are
+          // not written, so they keep whatever the cell already held.
           if (!bo.IsNew())
-            mGrid.SetCellValue(4, mPos, bo.GetInternalValidFrom());
-          mGrid.SetCellValue(5, mPos, bo.GetValidUntil());
+            mGrid.SetCellValue(ColInternalValidFrom, mPos, bo.GetInternalValidFrom());
+          mGrid.SetCellValue(ColValidUntil, mPos, bo.GetValidUntil());
 
           if (!bo.IsNew())
           {
-            mGrid.SetCellValue(0, mPos, employee.GetPersonnelNumber());
-            mGrid.SetCellValue(1, mPos, employee.GetSurname() + ", " + employee.GetFirstname());
+            mGrid.SetCellValue(ColPersonnelNumber, mPos, employee.GetPersonnelNumber());
+            mGrid.SetCellValue(ColName, mPos, employee.GetSurname() + ", " + employee.GetFirstname());
           }
 
-          // The object id goes into the hidden column 25. An empty id skips the AbsentTime lookup
-          // and only blanks column 7.
-          mGrid.SetCellValue(25, mPos, mRoot.GetOidAbsentTime());
+          // The object id goes into the hidden column. An empty id skips the AbsentTime lookup
+          // and blanks the cells it would have filled.
+          mGrid.SetCellValue(ColOidAbsentTime, mPos, mRoot.GetOidAbsentTime());
           if(mRoot.GetOidAbsentTime().Length > 0)
           {
             // A VException from loading the AbsentTime is shown and not rethrown, so the remaining
-            // columns still fill; columns 7, 8, 9 and 21 then keep their earlier values.
+            // columns still fill. The AbsentTime cells are blanked before the message appears, so
+            // the row never shows values of an earlier record.
             try
             {
               using(AbsentTime absTime = new AbsentTime(AbsentTime.GetFullObjectFromObjectId(mRoot.GetOidAbsentTime(),bo.GetEffectiveFrom(),bo.GetValidFrom())))
               {
                 absentTime = absTime;
-                mGrid.SetCellValue(7, mPos, absentTime.GetRoot().GetAbsentTimeKey());
-                mGrid.SetCellValue(8, mPos, absentTime.GetRoot().GetDeuvAbsentTimeKey());
-                mGrid.SetCellValue(9, mPos, absentTime.GetHistory().GetShortDescrition());
-                mGrid.SetCellValue(21, mPos, absentTime.GetHistory().GetHalfLeaveDayAllowed());  
+                mGrid.SetCellValue(ColAbsentTimeKey, mPos, absentTime.GetRoot().GetAbsentTimeKey());
+                mGrid.SetCellValue(ColDeuvAbsentTimeKey, mPos, absentTime.GetRoot().GetDeuvAbsentTimeKey());
+                mGrid.SetCellValue(ColShortDescription, mPos, absentTime.GetHistory().GetShortDescrition());
+                mGrid.SetCellValue(ColHalfLeaveDayAllowed, mPos, absentTime.GetHistory().GetHalfLeaveDayAllowed());
               }
             }
             catch (VException vEx)
             {
               ex = vEx;
+              ClearAbsentTimeCells();
               mDocumentController.ShowException(ex);
             }
           }
           else
           {
-            // Only column 7 is cleared here; columns 8, 9 and 21 are left as they were.
-            mGrid.SetCellValue(7, mPos, "");
+            ClearAbsentTimeCells();
           }
 
-          mGrid.SetCellValue(10, mPos, mHistory.GetPrintOnStatementOfEarnings());
-          mGrid.SetCellValue(6, mPos, mHistory.GetHalfLeaveDay());
-          mGrid.SetCellValue(11, mPos, mHistory.GetComparisonNet());
-          mGrid.SetCellValue(12, mPos, mHistory.GetStickPay());
-          mGrid.SetCellValue(16, mPos, mHistory.GetDueDate());
-          mGrid.SetCellValue(13, mPos, mHistory.GetNumberOfHours());
-          mGrid.SetCellValue(14, mPos, mHistory.GetNumberOfWorkingHours());
-          // Columns 17 and 18 both come from the same type-of-birth value, each converted by a
+          mGrid.SetCellValue(ColPrintOnStatementOfEarnings, mPos, mHistory.GetPrintOnStatementOfEarnings());
+          mGrid.SetCellValue(ColHalfLeaveDay, mPos, mHistory.GetHalfLeaveDay());
+          mGrid.SetCellValue(ColComparisonNet, mPos, mHistory.GetComparisonNet());
+          mGrid.SetCellValue(ColStickPay, mPos, mHistory.GetStickPay());
+          mGrid.SetCellValue(ColDueDate, mPos, mHistory.GetDueDate());
+          mGrid.SetCellValue(ColNumberOfHours, mPos, mHistory.GetNumberOfHours());
+          mGrid.SetCellValue(ColNumberOfWorkingHours, mPos, mHistory.GetNumberOfWorkingHours());
+          // The next two columns both come from the same type-of-birth value, each converted by a
           // different controller method.
-          mGrid.SetCellValue(17, mPos, mController.SetEarly(mHistory.GetTypeOfBirth()));
-          mGrid.SetCellValue(18, mPos, mController.SetMulti(mHistory.GetTypeOfBirth()));
-          mGrid.SetCellValue(19, mPos, employee.GetDateOfEntry());
-          mGrid.SetCellValue(20, mPos, employee.GetDateOfWithDrawal());
-          mGrid.SetCellValue(22, mPos, mRoot.GetIsDeleted());
-          mGrid.SetCellValue(23, mPos, mHistory.GetWaitingDay());
+          mGrid.SetCellValue(ColEarly, mPos, mController.SetEarly(mHistory.GetTypeOfBirth()));
+          mGrid.SetCellValue(ColMulti, mPos, mController.SetMulti(mHistory.GetTypeOfBirth()));
+          mGrid.SetCellValue(ColDateOfEntry, mPos, employee.GetDateOfEntry());
+          mGrid.SetCellValue(ColDateOfWithdrawal, mPos, employee.GetDateOfWithDrawal());
+          mGrid.SetCellValue(ColIsDeleted, mPos, mRoot.GetIsDeleted());
+          mGrid.SetCellValue(ColWaitingDay, mPos, mHistory.GetWaitingDay());
 
           // A null or empty value gives an empty cell, "J" gives "Ja", and any other value, for
           // example "N", gives "Nein".
@@ -198,14 +228,26 @@
           else
             abandonment = mHistory.GetAbandonment() == "J" ? "Ja" : "Nein";
 
-          mGrid.SetCellValue(24, mPos, abandonment);
-          mGrid.SetCellValue(15, mPos, mHistory.GetAdditionalInfo());
+          mGrid.SetCellValue(ColAbandonment, mPos, abandonment);
+          mGrid.SetCellValue(ColAdditionalInfo, mPos, mHistory.GetAdditionalInfo());
         }
       }
       finally
       {
         guard.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Blanks every cell of row mPos that FillData takes from the linked AbsentTime, so the list
+    /// here must match the columns filled after the lookup.
+    /// </summary>
+    private void ClearAbsentTimeCells()
+    {
+      mGrid.SetCellValue(ColAbsentTimeKey, mPos, "");
+      mGrid.SetCellValue(ColDeuvAbsentTimeKey, mPos, "");
+      mGrid.SetCellValue(ColShortDescription, mPos, "");
+      mGrid.SetCellValue(ColHalfLeaveDayAllowed, mPos, "");
     }
 
     public override void RetrieveData()
@@ -234,108 +276,54 @@
     }
 
     /// <summary>
-    /// Fresh formatters are built on each call. Columns 1, 8, 9 and 15, and any column without a
-    /// case such as 24 and 25, get null. Columns 11 to 14 share one fixed formatter with two
-    /// decimal places. Only columns 0, 4 and 7 are marked as requiring input.
+    /// Each call builds only the formatter it returns. Plain text columns and any other column
+    /// without a case get null. The amount and hour columns use a fixed formatter with two decimal
+    /// places. Only the personnel number, the internal valid-from date and the absent-time key are
+    /// marked as requiring input.
     /// </summary>
     public override VCellFormatter GridGetCellFormatter(int col, int row)
     {
       VCellFormatter result;
-      VDateCellFormatter vdcfDate = null;
-      VFixedCellFormatter vdcfDecimal = null;
-      VIntCellFormatter vdcfColint = null;
-      VDetailCellFormatter vdcfDetail = null;
-      VIntDetailCellFormatter vdcfIntDetail = null;
-      VBoolCellFormatter vdcfBool = null;
-
-      vdcfDetail = null;
-      vdcfIntDetail = null;
-      vdcfBool = null;
-
-      vdcfDate = new VDateCellFormatter();
-      vdcfDecimal = new VFixedCellFormatter();
-      vdcfColint = new VIntCellFormatter();
-      vdcfDetail = new VDetailCellFormatter();
-      vdcfIntDetail = new VIntDetailCellFormatter();
-      vdcfBool = new VBoolCellFormatter();
 
       switch (col)
       {
-        case 0: //Pers-Nr
+        case ColPersonnelNumber:
+          VIntDetailCellFormatter vdcfIntDetail = new VIntDetailCellFormatter();
           vdcfIntDetail.SetInputRequired(true);
           result = vdcfIntDetail;
           break;
-        case 1: //Name
-          result = null;
-          break;
-        case 2: //Gültigkeitsdatum
-          vdcfDate.SetInputRequired(false);
-          result = vdcfDate;
-          break;
-        case 3: //Gültigkeitsdatum bis
-          vdcfDate.SetInputRequired(false);
-          result = vdcfDate;
-          break;
-        case 4: //Gültigkeitsdatum von
-          vdcfDate.SetInputRequired(true);
-          result = vdcfDate;
-          break;
-        case 5: //Gültigkeitsdatum bis
-          vdcfDate.SetInputRequired(false);
-          result = vdcfDate;
-          break;
-        case 6:
-          result = vdcfBool;
-          break;
-        case 7:
+        case ColAbsentTimeKey:
+          VDetailCellFormatter vdcfDetail = new VDetailCellFormatter();
           vdcfDetail.SetInputRequired(true);
           result = vdcfDetail;
           break;
-        case 8:
-          result = null;
-          break;
-        case 9:
-          result = null;
-          break;
-        case 10:
-          result = vdcfBool;
-          break;
-        case 11:
-        case 12:
-        case 13:
-        case 14:
+        case ColEffectiveFrom:
+        case ColEffectiveUntil:
+        case ColInternalValidFrom:
+        case ColValidUntil:
+        case ColDueDate:
+        case ColDateOfEntry:
+        case ColDateOfWithdrawal:
+          VDateCellFormatter vdcfDate = new VDateCellFormatter();
+          vdcfDate.SetInputRequired(col == ColInternalValidFrom);
+          result = vdcfDate;
+          break;
+        case ColComparisonNet:
+        case ColStickPay:
+        case ColNumberOfHours:
+        case ColNumberOfWorkingHours:
+          VFixedCellFormatter vdcfDecimal = new VFixedCellFormatter();
           vdcfDecimal.SetDecimalPlaces(2);
           result = vdcfDecimal;
           break;
-        case 15:
-          result = null;
-          break;
-        case 16: //fällig am
-          vdcfDate.SetInputRequired(false);
-          result = vdcfDate;
-          break;
-        case 17:
-          result = vdcfBool;
-          break;
-        case 18:
-          result = vdcfBool;
-          break;
-        case 19:
-          vdcfDate.SetInputRequired(false);
-          result = vdcfDate;
-          break;
-        case 20:
-          vdcfDate.SetInputRequired(false);
-          result = vdcfDate;
-          break;
-        case 21:
-          result = vdcfBool;
-          break;
-        case 22:
-          result = vdcfBool;
-          break;
-        case 23:
-          result = vdcfBool;
+        case ColHalfLeaveDay:
+        case ColPrintOnStatementOfEarnings:
+        case ColEarly:
+        case ColMulti:
+        case ColHalfLeaveDayAllowed:
+        case ColIsDeleted:
+        case ColWaitingDay:
+          result = new VBoolCellFormatter();
           break;
         default:
           result = null;
